Handlers registered with ThemingContext for save, load and user mode can never be taken out again, so a view model that has closed keeps being called. Let callers withdraw a handler from each of the three groups, leaving registration as it is.

ThemingContext lets a view model add an ICommand to the save, load or user-mode group, and RegisterCommand passes it on to a CompositeCommand unless that group already contains it. Nothing here goes the other way. The container registers ThemingContext as a singleton, so its groups live as long as the application, and every handler in them stays reachable together with whatever its delegates capture. An editor view that is opened and closed several times, with a fresh view model each time, probably leaves one stale handler behind per round. A stale handler can still write or load state nobody looks at, and because a CompositeCommand executes as a whole only when its members can, one that reports false can hold up the others.

CompositeCommand already offers UnregisterCommand, so I build on that with a private helper shaped like RegisterCommand and three public methods matching the Register ones. Exposing the groups themselves would be shorter, but it would let callers execute or alter them directly. Holding handlers weakly would change the lifetime of existing registrations, and a handler nobody else references could vanish silently.

Take a save group where A and B are registered. Today, when B's view model closes, the group remains A and B, and no method here can change that. With the new methods, passing B to UnregisterSaveCommand leaves only A. Registering B twice still stores it once, because of the Contains check, so a single withdrawal is enough. Passing null does nothing, and passing a command the group does not hold leaves the group alone. The match is by command equality, so the caller has to hand back the instance it registered; a property that builds a new command on every read would not match.

A test should pin down that a withdrawn handler no longer runs while its neighbour does, that withdrawing from save leaves the same command in load, that null and unknown commands are harmless, and that a withdrawn command can be registered again. Existing view models have to call the new methods on closing to benefit, which is a separate step.

@@ -254,6 +254,15 @@
             }
         }
 
+        private void UnregisterCommand(CompositeCommand compositeCommand, ICommand command)
+        {
+            // Must be the instance that was registered. A command the group does not hold is ignored.
+            if (command != null && compositeCommand != null)
+            {
+                compositeCommand.UnregisterCommand(command);
+            }
+        }
+
         /// <summary>
         /// Applied to a whole group, the group's CanExecute and Execute come from Prism's
         /// CompositeCommand. A single handler that cannot execute then blocks the whole group.
@@ -357,6 +366,21 @@
             RegisterCommand(_UserModeCommand, command);
         }
 
+        public void UnregisterSaveCommand(ICommand command)
+        {
+            UnregisterCommand(_SaveCommand, command);
+        }
+
+        public void UnregisterLoadCommand(ICommand command)
+        {
+            UnregisterCommand(_LoadCommand, command);
+        }
+
+        public void UnregisterUserCommand(ICommand command)
+        {
+            UnregisterCommand(_UserModeCommand, command);
+        }
+
         /// <summary>
         /// Handlers receive the path as the parameter and run one by one. One handler that cannot
         /// execute does not stop the others.
